When the current item id has no static data, single object placement starts without saying so. Off the map, the selector keeps whatever valid or invalid look it last had. Report the unresolvable id once at start, and show the selector as invalid whenever nothing can be placed.

Start stores whatever ResolveStaticData returns and goes straight on to move and show the selector. If the lookup yields null, nothing reports it there, although the comment says Process relies on that data. The failure then probably surfaces later as a null reference during Process, in a frame that says nothing about which id was wrong. Process has a quieter gap of its own: when ResolveTile gives null it returns without touching the mark, so the selector keeps its look from the previous frame.

I want the message in Start, because that is where the id is at hand and where the lookup happens once per start. Logging from Process would repeat every frame. Throwing from Start would be louder, but it would also leave the selector unmoved and possibly hidden, while whatever drives this process probably keeps calling it. An error log plus an invalid selector tells the developer what is wrong and the player that a click will not place anything. The missing-data case fits the existing early return, since both cases mean there is nothing to place.

Take a TileItemId of "Chair" whose lookup gives null. At present Start stores the null and shows the selector silently. Afterwards it logs "Cannot place tile item 'Chair': no static data found for this id." and Process marks the selector invalid and returns on each call. For a resolvable id with the mouse moved from a free tile to a position without a tile, the selector now keeps its valid mark; afterwards it turns invalid.

With both the tile and the data present, the condition is false and execution continues past the early return as before. I still have to check that ResolveStaticData returns null for an unknown id; if it throws instead, the new message never appears. A test should pin down one error per Start for an unknown id, no exception from Process after it, and an invalid mark when the tile is null. The class summary also needs to mention the two extra invalid cases.

@@ -1,7 +1,8 @@
 /*
  * Places a single object of the current TileItemId on the clicked tile and charges for it. Start
  * resolves the static data once. Process then moves the selector and marks it invalid where the
- * tile already holds an item on the object's own layer, or on Structures or Objects. On a click it
+ * tile already holds an item on the object's own layer, or on Structures or Objects, where there is
+ * no tile at all, or when Start could not resolve the static data. On a click it
  * dispatches ADD_OBJECT facing down. USE_FUNDS follows only when the modified price is positive.
  */
 using Common;
@@ -24,6 +25,13 @@
         {
             // Process relies on this data, so Start must run first.
             tileStaticData = TileUtils.ResolveStaticData(TileItemId);
+            if (tileStaticData == null)
+            {
+                // Reported once here; Process then keeps the selector invalid.
+                Debug.LogError("Cannot place tile item '" + TileItemId
+                    + "': no static data found for this id.");
+            }
+
             tileSelector.MoveToMousePosition();
             tileSelector.Show();
         }
@@ -32,8 +40,10 @@
         {
             tileSelector.MoveToMousePosition();
             Tile tile = TileUtils.ResolveTile(tileSelector.CurrentPosition);
-            if (tile == null)
+            // Without a tile or static data there is nothing to place, so don't keep a stale mark.
+            if (tile == null || tileStaticData == null)
             {
+                tileSelector.MarkAsInvalid();
                 return;
             }
 
